The alarm restart count on the other settings page comes with a maximum and a minimum, but neither is applied: any number from 0 to 255 goes into the store. Text that cannot be read as such a number is dropped silently, so the box shows one value while the store holds another.

Counts outside the limits should be refused like unreadable text. For every refusal the view model should offer a message the page can display, giving the accepted range and the stored value. Limits that are not usable must not block entry. A stored count already outside the limits stays untouched but is flagged on load.

The hook for the alarm restart count has exactly one test today, byte.TryParse. Whatever parses moves on to the store, and whatever does not parse meets a bare return. The comment above that test says as much: the stored count stays as it is, UpdateDev is skipped, and the Max and Min limits are not compared. Yet UpdateProperty loads both limits into AlarmRestartCountMax and AlarmRestartCountMin, so the view model knows the allowed range and does nothing with it beyond making it available as text.

That leaves two gaps that belong together. Suppose the limits are 1 and 50 and the store holds 3. Entering 80 parses as a byte, so it is accepted although it is above the maximum. Entering 300 does not parse, so the hook returns, the box goes on showing 300 and the store still holds 3. Nothing tells the user that the two differ. With the new check both entries are refused, and both produce the text "Enter a whole number from 1 to 50. Stored value: 3." An entry of 20 is accepted as before and leaves the message empty.

I want one method to decide both whether a value is acceptable and what to say if it is not, because two separate tests could drift apart. CheckAlarmRestartCount returns an empty string for a good value and the message otherwise, and it hands the parsed byte back through an out parameter. The hook puts the result in AlarmRestartCountError and returns when it is not empty. The early return keeps its present shape, and only the condition in front of it changes.

Clamping an out-of-range entry to the nearest limit would be the obvious alternative. I decide against it because it would rewrite the text while somebody is typing: with a minimum of 10, the first keystroke of 15 would turn into 10. Only warning and storing the value anyway would be gentler, but then the limits would still mean nothing. Refusing follows what the hook already does with unreadable text, so the user has a single rule to learn.

The message carries the stored value for a practical reason. If the page pushes text on every keystroke, which I would have to check in its binding, typing 300 passes through 3 and 30 first, and both may be accepted on the way. The store then holds 30, not the number that was there before the typing began. Saying what is stored is more honest than claiming that nothing changed.

For the limits I read the two text properties, not the store fields behind them. The range enforced is then the same one that the page can display, and I need no assumption about the numeric type of those fields. It does make the order in UpdateProperty matter. At present the count is assigned first and the limits after it, so during the very first load the hook would run while both texts are still unset. Assigning Max and Min ahead of the count fixes that, and a later reload compares against the fresh limits too.

Limits may also be missing. If the limit data is not filled in yet, both would probably read 0, and a literal comparison would then refuse every count but 0. So a side that does not parse as a byte falls back to the end of the byte range, and when the maximum is not above the minimum the whole range 0 to 255 applies, which is today's behaviour. The cost is that a deliberate range of a single value is not enforced. I accept that, since such a range would make an editable field pointless.

UpdateProperty needs a check of its own after the count is assigned. The generated setter calls the hook only when the text really changes, so a reload that brings new limits with the same count would leave an old message standing. The view model is registered as a singleton, which means its message can also outlive a visit to the page. The extra check only computes the text and writes nothing to the store.

A count that is already outside the limits when it is loaded deserves care. With limits 1 and 50 and a stored 80, the hook refuses to write the value back, so the store keeps 80 and the message reads "Enter a whole number from 1 to 50. Stored value: 80." I do not want loading a page to alter a setting by itself. The page still has to bind AlarmRestartCountError before anyone sees the text, and that belongs in its markup.

Tests should pin down the edges: with limits 1 and 50, both 1 and 50 are stored with an empty message, while 0, 51, 300 and empty text leave the stored count alone and set the message. Limits of 0 and 0 should let 200 through. One more case should reload with a changed maximum and an unchanged count, and expect the message to follow the new maximum.

@@ -3,7 +3,8 @@
  * bytes become bools, and its count becomes text for editing. The constructor and
  * UpdateInitialProperty keep the count's starting text in AlarmRestartCountInitial, while
  * UpdateProperty reloads every current value plus the Max/Min limits. Each change hook writes the
- * edit back into the store and then calls the base UpdateDev.
+ * edit back into the store and then calls the base UpdateDev. A count that is unreadable or outside
+ * the limits is not written; AlarmRestartCountError then holds a message for the page to show.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
     [ObservableProperty] private string _alarmRestartCountInitial;
     [ObservableProperty] private string _alarmRestartCountMax;
     [ObservableProperty] private string _alarmRestartCountMin;
+    // Empty while the entered count is accepted.
+    [ObservableProperty] private string _alarmRestartCountError = string.Empty;
     
     public OtherSettingsViewModel(SettingsStore store, 
         IObservable observable,
@@ -66,9 +69,13 @@
         
         Initial(
             out var alarmRestartCount);
-        AlarmRestartCount = alarmRestartCount;
+        // The limits come first, because the change hook of the count compares against them.
         AlarmRestartCountMax = string.Join(".", _store._maxValueDevSettings.alarmRestartCount);
         AlarmRestartCountMin = string.Join(".", _store._minValueDevSettings.alarmRestartCount);
+        AlarmRestartCount = alarmRestartCount;
+        // The hook stays silent when the text is the same as before, so the message is checked
+        // again here in case only the limits have changed.
+        AlarmRestartCountError = CheckAlarmRestartCount(AlarmRestartCount, out _);
     }
 
     public Task OnNavigatedToAsync()
@@ -91,6 +98,39 @@
         out string alarmRestartCount)
     {
         alarmRestartCount = string.Join(".", _store._settingsDev.alarmRestartCount);
+    }
+    
+    // Returns an empty string when the text is an acceptable count, otherwise the message to show.
+    private string CheckAlarmRestartCount(string value, out byte count)
+    {
+        AlarmRestartCountLimits(out var min, out var max);
+        if (byte.TryParse(value, out count) && count >= min && count <= max)
+        {
+            return string.Empty;
+        }
+        return $"Enter a whole number from {min} to {max}. " +
+               $"Stored value: {_store._settingsDev.alarmRestartCount}.";
+    }
+    
+    private void AlarmRestartCountLimits(
+        out byte min,
+        out byte max)
+    {
+        if (!byte.TryParse(AlarmRestartCountMin, out min))
+        {
+            min = byte.MinValue;
+        }
+        if (!byte.TryParse(AlarmRestartCountMax, out max))
+        {
+            max = byte.MaxValue;
+        }
+        // Limits that are not filled in (0 and 0) or contradict each other must not block entry,
+        // so the whole byte range applies then.
+        if (max <= min)
+        {
+            min = byte.MinValue;
+            max = byte.MaxValue;
+        }
     }
     
     // bool property
@@ -126,9 +166,11 @@
     // set value
     partial void OnAlarmRestartCountChanged(string value)
     {
-        // Empty, non-numeric, negative or over-255 text such as "300" fails here, leaving the
-        // stored count unchanged and skipping UpdateDev. The Max/Min limits are not compared.
-        if (!byte.TryParse(value, out var valueResult))
+        // Empty, non-numeric, negative or over-255 text such as "300" fails here, and so does a
+        // count outside the Max/Min limits. The stored count is left unchanged, UpdateDev is
+        // skipped and the message tells the user why.
+        AlarmRestartCountError = CheckAlarmRestartCount(value, out var valueResult);
+        if (AlarmRestartCountError.Length > 0)
         {
             return;
         }
